A pose can be built from roll, pitch and yaw, but nothing turns a pose back into those angles. Anyone who wants to show or check an orientation in angles has to work out the axis convention from the conversion formulas alone. Let a pose report its roll, pitch and yaw in radians, matching the convention it is built with. Poses that are not unit length should work too. When pitch is straight up or down, roll should come back as 0 and yaw should carry the whole turn. An all-zero pose holds no orientation, so its angles should be NaN.

The class converts in one direction only. FromRollPitchYaw takes three angles in radians and produces W, X, Y and Z, and the documented example says that roll 0, pitch 0 and yaw π give X 0, Y 1, Z 0 and W about 0. Given that pose, a caller today can read the four components and nothing that says the yaw is π. The need is the reverse reading, next to the forward one.

Leaving it to callers is risky because the convention is unusual. Yaw turns about Y here, as the example shows, while many textbook formulas put yaw about Z. The Z and W products fit a yaw about Y, followed by a pitch about X, followed by a roll about Z. Someone who pastes a common quaternion-to-Euler snippet gets plausible numbers with the axes swapped, so the inverse belongs beside the code that fixes the convention.

I work from the rotation matrix of that composition. The sine of pitch is 2(wx − yz). Roll comes from the pair 2(xy + wz) and w² − x² + y² − z², which are the sine and cosine of roll, each times the cosine of pitch. Yaw comes from 2(xz + wy) and w² − x² − y² + z² in the same way. Every term is a product of two components, so a quaternion and its negation, which describe the same rotation, give the same angles.

For pitch the obvious choice is Math.Asin, but I prefer Math.Atan2 on the sine and the length of the roll pair. Asin needs a unit quaternion, returns NaN when rounding pushes its argument just over 1, and loses precision near the vertical. Atan2 has none of those problems. It also ignores a common scale, and all these terms grow with the squared length, so I need no normalising step. That matters because the four-argument constructor stores whatever it is given, and poses read from frame files are passed through it as they stand.

Scaling is easy to check by hand. Pose(0, 0, 2, 0) has a squared length of 4. Its pitch sine is 0 and its roll pair is 0 and 4, so roll and pitch are 0. Its yaw pair is 0 and −4, so yaw is π, the same as for a unit pose along Y. Through Quaternion those components simply pass on with length 2, and that stays so.

The documented example also closes the loop. With Y at 1 and W at about 6e-17, the roll pair is 0 and 1, the pitch sine is 0, and the yaw pair is about 1.2e-16 and −1. Atan2 gives π for yaw and 0 for the other two, which are the angles that went in.

Straight up or down needs its own branch. There the cosine of pitch is 0, both the roll pair and the yaw pair collapse to rounding noise, and only the combination of roll and yaw is defined. Take roll 0.5, pitch π/2 and yaw 0.8: W and X are about 0.699, Y about 0.106 and Z about −0.106. The ordinary formulas would feed Atan2 values near 1e-16 and return arbitrary angles. Instead I report roll 0 and take yaw from 2(wy − xz) and w² + x² − y² − z², which are about 0.296 and 0.955, so yaw is 0.3. The triple 0, π/2, 0.3 describes the same rotation. Looking straight down uses the same two terms, and there yaw becomes the sum of the two angles instead of their difference.

The switch to that branch happens when the cosine of pitch falls below 1e-6, compared against the squared length so that it does not depend on scale. Above that, the pairs are still many orders of magnitude larger than double rounding error. Below it, dropping roll tilts the result by roughly a millionth of a radian at most, which I judge harmless for an orientation.

An all-zero pose is not a corner case: the parameterless constructor produces one, and one of the frame builders stores Pose(0, 0, 0, 0). Left alone, Atan2 would return 0 for all three angles, which looks exactly like a real level pose facing forward. I return NaN for all three instead. Throwing is the other option, but it would stop a loop over frames at the first one without an orientation, whereas NaN marks that frame and lets the rest go on.

The result is a method with three out parameters, not three read-only properties. The angles come from shared terms and only make sense together, especially at the vertical, where roll is fixed at 0 because yaw absorbs it. New public properties could also be picked up by anything that walks properties by reflection, such as a serializer or a property grid, and a method avoids that question. IPose stays as it is, so code that holds only the interface would need a Pose to call this; whether the interface should grow too has to be checked separately.

Not every triple returns as typed. Roll and yaw come back between −π and π and pitch between −π/2 and π/2. A pitch of 2.0 with the others at 0 reads back as pitch about 1.1416 with roll and yaw at π, which is the same orientation. The comments should say this, and the comment on FromRollPitchYaw should state the order of the axes.

Tests should pin round trips for ordinary angles with all three non-zero, since a wrong axis order does not show when only one is. They should also cover the yaw π example, a scaled and a negated quaternion, both vertical directions with non-zero roll, and NaN for the zero pose. For out-of-range input, comparing rebuilt poses up to sign is safer than comparing angles.

@@ -1,7 +1,8 @@
 /*
  * Holds an orientation as a quaternion with components W, X, Y and Z, gives it to OpenTK as a
- * Quaterniond, and builds one from roll, pitch and yaw angles. The parameterless constructor
- * leaves every component at 0, so callers either set the four properties or use FromRollPitchYaw.
+ * Quaterniond, builds one from roll, pitch and yaw angles, and reads those angles back. The
+ * parameterless constructor leaves every component at 0, so callers either set the four
+ * properties or use FromRollPitchYaw.
  */
 using Telviren.SDK.Interfaces;
 using OpenTK;
@@ -11,6 +12,12 @@
 {
     public class Pose : IPose
     {
+        /// <summary>
+        /// Below this cosine of pitch the pose points straight up or down, and roll and yaw turn
+        /// about the same axis.
+        /// </summary>
+        private const double MinCosPitch = 1e-6;
+
         private double _w;
         public double W
         {
@@ -57,12 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds no orientation until a component is set; ToRollPitchYaw gives NaN until then.
+        /// </summary>
         public Pose()
         {
 
         }
         /// <summary>
-        /// Arguments run with the scalar part first: w, x, y, z.
+        /// Arguments run with the scalar part first: w, x, y, z. They are stored as given and are
+        /// not scaled to unit length; ToRollPitchYaw accepts any length except 0.
         /// </summary>
         public Pose(double w, double x, double y, double z)
         {
@@ -88,6 +99,8 @@
         /// halved, and products of the half-angle sines and cosines give the four components.
         /// Example: roll 0, pitch 0 and yaw π give a half-yaw of π/2, so X is 0, Y is 1, Z is 0 and
         /// W is about 0.
+        /// Yaw turns about Y, pitch about X and roll about Z, combined in the order
+        /// yaw * pitch * roll. ToRollPitchYaw reads the angles back.
         /// </summary>
         public static Pose FromRollPitchYaw(double roll, double pitch, double yaw)
         {
@@ -111,5 +124,47 @@
 
             return newPose;
         }
+
+        /// <summary>
+        /// Reverse of FromRollPitchYaw, with angles in radians. Roll and yaw lie between -π and π,
+        /// pitch between -π/2 and π/2, so angles outside those ranges come back as an equivalent
+        /// set. When pitch is straight up or down, roll is given as 0 and yaw holds the whole turn.
+        /// If all four components are 0 there is no orientation, and every angle is NaN.
+        /// </summary>
+        public void ToRollPitchYaw(out double roll, out double pitch, out double yaw)
+        {
+            double squaredLength = _w * _w + _x * _x + _y * _y + _z * _z;
+            if (squaredLength == 0)
+            {
+                roll = double.NaN;
+                pitch = double.NaN;
+                yaw = double.NaN;
+                return;
+            }
+
+            // Every term below is scaled by squaredLength. Atan2 only looks at the ratio of its
+            // arguments, so the components need not be normalised first.
+            double sinPitch = 2 * (_w * _x - _y * _z);
+            double cosPitchSinRoll = 2 * (_x * _y + _w * _z);
+            double cosPitchCosRoll = _w * _w - _x * _x + _y * _y - _z * _z;
+            double cosPitch = System.Math.Sqrt(cosPitchSinRoll * cosPitchSinRoll
+                + cosPitchCosRoll * cosPitchCosRoll);
+            pitch = System.Math.Atan2(sinPitch, cosPitch);
+
+            if (cosPitch < MinCosPitch * squaredLength)
+            {
+                double sinYaw = 2 * (_w * _y - _x * _z);
+                double cosYaw = _w * _w + _x * _x - _y * _y - _z * _z;
+                roll = 0;
+                yaw = System.Math.Atan2(sinYaw, cosYaw);
+            }
+            else
+            {
+                double cosPitchSinYaw = 2 * (_x * _z + _w * _y);
+                double cosPitchCosYaw = _w * _w - _x * _x - _y * _y + _z * _z;
+                roll = System.Math.Atan2(cosPitchSinRoll, cosPitchCosRoll);
+                yaw = System.Math.Atan2(cosPitchSinYaw, cosPitchCosYaw);
+            }
+        }
     }
 }
